The converter only recognises an IBAN when it comes in strict electronic form. The account helpers test the raw string before deciding whether it is an IBAN or a bank account. Source files often carry IBANs as printed: split into groups of four by spaces, sometimes in lower case. Such values are probably taken for plain bank account numbers or ISR code lines, or they are rejected as an invalid IBAN when the clearing number is extracted.

Printed IBANs should be accepted wherever an IBAN is accepted today, and the generated payment should always carry the electronic form. Account numbers that are not IBANs must be handled exactly as now.

Several helpers in this class decide how to treat an account number: `GetIsBankAccount`, `GetDomesticAccount` and `GetInternationalAccount`. Each passes the raw string straight to `IbanChecker.IsIban`. When that check passes, the string goes unchanged into `GetIbanAccount`, which wraps it in `new Iban(iban)`. When it fails, the helper falls back to a bank account or, for `GetIsBankAccount`, to an ISR code line when the string is exactly 27 characters long. `GetBankCodeFromIban` runs the same raw check and then cuts characters 4 to 8 out of the string with `Substring(4, 5)`.

Nothing in these lines prepares the input before the check. An IBAN as it appears on paper, such as "CH93 0076 2011 6238 5295 7", is probably not recognised by an IBAN checker that expects the electronic form. The same holds for a lower-case one. The DTA and OPAE records this converter reads are filled by people and by a range of tools, so both forms are realistic. A string that should have become an `IbanAccount` is instead wrapped as a `BankAccount` with the spaces still in it, and the pain file then carries an "other" account identification instead of an IBAN.

The 27-character branch makes this worse. A 22-character IBAN printed in groups of four has five separating spaces, giving 27 characters. "DE89 3704 0044 0532 0130 00" is such a string. Today it probably fails `IsIban`, then matches `accountNumber.Length == 27`, and becomes an `IsBankCodeLine` built through `ToExtendedSwiftString27`. That is a silently wrong payment type, not just a cosmetic difference.

`GetBankCodeFromIban` has the same weakness in another form. With the printed Swiss IBAN above it either throws "Invalid iban" or, if the checker happens to tolerate spaces, returns " 0076" instead of a clearing number. The 836 conversion uses this to build a domestic financial institution from the beneficiary IBAN, so a printed IBAN there probably stops the whole conversion.

I want one place that turns any IBAN-looking input into its electronic form: strip all white space and convert to upper case invariantly. A private `NormalizeIban` does that and returns null for null. On top of it, a private `TryGetIban(string accountNumber, out string iban)` normalises the input, asks `IbanChecker.IsIban` about the normalised value, and hands back the normalised IBAN only when the check passes. The three account helpers then share the same short decision instead of three copies of an `IsIban` call on raw input.

The important design point is that normalisation applies only to values that turn out to be IBANs. If `TryGetIban` fails, the helpers keep working with the original `accountNumber`, exactly as now. A domestic bank account number such as "12-345.678 a" therefore goes into `GetBankAccount` unchanged, lower case and spaces included, and the 27-character test still looks at the raw string. I could have normalised every account number up front, but that would change the bank account identifications and ISR code lines that are correct today. The task does not ask for that.

`GetIbanAccount` itself also normalises before calling `new Iban(...)`. Callers such as the 836 conversion call it directly with a beneficiary IBAN, so the public entry point should accept the printed form too and always store the electronic form. The normalisation is idempotent. Calling it again from the account helpers, which already pass the normalised value, costs nothing and keeps the rule in one place.

In `GetBankCodeFromIban` I normalise once at the top and then use the normalised value for both `ExceptionThrower.ThrowIf` checks and for the final `Substring(4, 5)`. The country test then sees "CH" or "LI" even when the input was written in lower case, and the clearing number is taken from the right positions. The messages "Invalid iban" and "Foreign iban" stay as they are, and so do the conditions.

I considered fixing this in `IbanChecker` or in the `Iban` type. Those belong to the generator, and this class is where raw record values first meet those types, so the converter is the right layer. Other generator users may rightly want strict validation of the electronic form, and the converter is the one that knows its input comes from loosely formatted files.

For null, I want today's behaviour to hold exactly. `NormalizeIban(null)` returns null, so `TryGetIban` calls `IbanChecker.IsIban(null)` just as the helpers do now. Whatever that returns or throws today still happens. If it returns false, `GetIsBankAccount` still reaches `accountNumber.Length` on the raw null, as before. In `GetBankCodeFromIban` the null also reaches the first `ThrowIf` unchanged.

Two worked examples. The input "CH93 0076 2011 6238 5295 7" to `GetDomesticAccount` probably gives a `BankAccount` holding the spaced string today. With the change it gives an `IbanAccount` over "CH9300762011623852957", and `GetBankCodeFromIban` on the same input returns "00762". The input "de89 3704 0044 0532 0130 00" to `GetIsBankAccount` probably gives an ISR code line today, because it is 27 characters long. With the change it normalises to "DE89370400440532013000", passes the IBAN check and becomes an `IbanAccount`.

An input that is already a valid electronic IBAN is unchanged by normalisation, so every path the callers use today gives the same result. The same goes for any bank account or code line that does not normalise into a valid IBAN. `GetPostalDebtor` passes the builder's `Value` into `GetDomesticAccount`, and that value is already electronic, so it is unaffected. No other method in the class needs to change: GetIsBankAccount, GetDomesticAccount and GetInternationalAccount take the new route directly, and the remaining account getters never deal with IBANs. I will adjust the parameter documentation of the touched methods so they say that printed IBANs are accepted.

Tests should pin down several cases. A printed Swiss IBAN yields an `IbanAccount` from all three account helpers, with the electronic value. A lower-case IBAN is accepted. The 27-character printed IBAN no longer becomes an `IsBankCodeLine`, while a real 27-digit code line still does. A non-IBAN account number with spaces and lower-case letters reaches `GetBankAccount` unchanged. `GetBankCodeFromIban` returns "00762" for the printed example and still throws "Foreign iban" for a printed German IBAN.

@@ -132,11 +132,11 @@
         /// <summary>
         /// Gets the iban account.
         /// </summary>
-        /// <param name="iban">The iban.</param>
+        /// <param name="iban">The iban, in electronic or printed format (grouped by spaces, any letter case).</param>
         /// <returns></returns>
         public static IbanAccount GetIbanAccount(string iban)
         {
-            return new IbanAccount(new Iban(iban));
+            return new IbanAccount(new Iban(NormalizeIban(iban)));
         }
 
         /// <summary>
@@ -182,13 +182,15 @@
         /// <summary>
         /// Gets the is bank account.
         /// </summary>
-        /// <param name="accountNumber">The account number (iban, bank account #, or ISR code line).</param>
+        /// <param name="accountNumber">The account number (iban in electronic or printed format, bank account #, or ISR code line).</param>
         /// <returns></returns>
         public static IsBankAccount GetIsBankAccount(string accountNumber)
         {
-            if (IbanChecker.IsIban(accountNumber))
-            {
-                return GetIbanAccount(accountNumber);
+            string iban;
+
+            if (TryGetIban(accountNumber, out iban))
+            {
+                return GetIbanAccount(iban);
             }
             else if (accountNumber.Length == 27)
             {
@@ -203,13 +205,15 @@
         /// <summary>
         /// Gets the domestic account.
         /// </summary>
-        /// <param name="accountNumber">The account number.</param>
+        /// <param name="accountNumber">The account number (iban in electronic or printed format, or bank account #).</param>
         /// <returns></returns>
         public static DomesticAccount GetDomesticAccount(string accountNumber)
         {
-            if (IbanChecker.IsIban(accountNumber))
-            {
-                return GetIbanAccount(accountNumber);
+            string iban;
+
+            if (TryGetIban(accountNumber, out iban))
+            {
+                return GetIbanAccount(iban);
             }
             else
             {
@@ -220,13 +224,15 @@
         /// <summary>
         /// Gets the international account.
         /// </summary>
-        /// <param name="accountNumber">The account number.</param>
+        /// <param name="accountNumber">The account number (iban in electronic or printed format, or bank account #).</param>
         /// <returns></returns>
         public static InternationalAccount GetInternationalAccount(string accountNumber)
         {
-            if (IbanChecker.IsIban(accountNumber))
-            {
-                return GetIbanAccount(accountNumber);
+            string iban;
+
+            if (TryGetIban(accountNumber, out iban))
+            {
+                return GetIbanAccount(iban);
             }
             else
             {
@@ -258,21 +264,23 @@
         /// <summary>
         /// Gets the bank code (clearing number) from a Swiss or Liechtenstein iban.
         /// </summary>
-        /// <param name="iban">The iban.</param>
+        /// <param name="iban">The iban, in electronic or printed format (grouped by spaces, any letter case).</param>
         /// <returns></returns>
         public static string GetBankCodeFromIban(string iban)
         {
+            var normalizedIban = NormalizeIban(iban);
+
             ExceptionThrower.ThrowIf(
-                iban,
+                normalizedIban,
                 i => !IbanChecker.IsIban(i),
                 "Invalid iban");
             
             ExceptionThrower.ThrowIf(
-                iban,
+                normalizedIban,
                 i => !(i.Substring(0,2) == "CH") && !(i.Substring(0, 2) == "LI"),
                 "Foreign iban");
 
-            return iban.Substring(4, 5);
+            return normalizedIban.Substring(4, 5);
         }
 
         /// <summary>
@@ -621,5 +629,42 @@
         {
             return new Date(date);
         }
+
+        /// <summary>
+        /// Normalizes an iban given in electronic or in printed format
+        /// (grouped by spaces, possibly in lower case) to its electronic format.
+        /// </summary>
+        /// <param name="iban">The iban.</param>
+        /// <returns>The iban without white space and in upper case, or null if <paramref name="iban"/> is null.</returns>
+        private static string NormalizeIban(string iban)
+        {
+            if (iban == null)
+            {
+                return null;
+            }
+
+            return new string(iban.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Determines whether the account number is an iban in electronic or printed format.
+        /// Account numbers that are not ibans are left untouched by the caller.
+        /// </summary>
+        /// <param name="accountNumber">The account number.</param>
+        /// <param name="iban">The iban in electronic format if the account number is an iban; otherwise null.</param>
+        /// <returns>true if the account number is an iban; otherwise false.</returns>
+        private static bool TryGetIban(string accountNumber, out string iban)
+        {
+            var normalizedIban = NormalizeIban(accountNumber);
+
+            if (IbanChecker.IsIban(normalizedIban))
+            {
+                iban = normalizedIban;
+                return true;
+            }
+
+            iban = null;
+            return false;
+        }
     }
 }
